Before a question or random question list is changed or withdrawn, an author needs to know everywhere it is in use. Today a content code leads only to the first content record that wraps the object: further wrappers are ignored, and tests holding it as an item cannot be found at all. Let callers get every usable content record that wraps the object directly or wraps a test using it, the tests themselves even when unwrapped, and the item positions within a test. Questions found only inside a random list need not count. The existing single lookup must keep its results.

FromContentByCode is the only road from a content code back to stored records. Each of its six cases finds the referenced object by primary key and then calls FirstOrDefault over R_Content with a link comparison. That answers "give me a wrapper for this thing", which is fine for opening it, but it throws away the information an author needs before touching the thing.

Two things are lost. The first is multiplicity: nothing in those lines suggests that an object has only one wrapper, and FirstOrDefault silently drops the rest. The second is indirect use. A test item holds a link to a question or a random question list, so a question can be part of a test without any R_Content pointing at the question itself. In that situation the present lookup returns null, which reads like "not used anywhere" although a test depends on it.

Take a question with code 2, wrapped by two content records, and a test whose items are questions 1, 2 and 3, where the test has a wrapper of its own. The present lookup for Q with code 2 returns one of the two question wrappers and nothing else. With the new lookup the result has three entries: both question wrappers, followed by the wrapper of the test. Asking the test where question 2 sits gives a single position, 1, counting from zero.

The second example is a random question list with code 1 that has no wrapper but fills the last two items of a five-item test. The present lookup finds the R_RQL, finds no R_Content linking to it and returns null. The new one returns the wrapper of the test, and the positions are 3 and 4. Reporting positions instead of a plain yes or no matters here, because nothing in the model stops the same list from filling several items, and an author replacing it has to visit each one.

The matching itself belongs on R_TestItem, since that is where the two links live. RefersTo compares the code of the linked question with a Q code and the code of the linked list with an RQL code, and answers false for any other kind. I deliberately do not copy the precedence from Contains, which searches the list only when no question is linked. If an item ever carries both links, then both objects are in use as far as withdrawal is concerned, and hiding one of them would be the wrong kind of tidy.

I compare against the codes on the linked objects and not against QOrRQLCode. That field is a bare number which does not say which kind it belongs to, so question 1 and list 1 look the same through it. The program also sets it separately from the link when it builds items, so it could drift. The link is what ToTestItem and Contains rely on, and I want usage to agree with them.

For the search over tests, R_Test.AllUsing switches to AsEnumerable before filtering. RefersTo is ordinary C#, which the Realm query provider cannot translate, so the filter has to run in memory. That means walking every test and its items. Backlink properties would make this faster, and the project already uses them for tags, but they would mean extending the stored model's declarations for what is probably an occasional question. To limit the cost, kinds a test cannot hold, such as a document or a folder, return an empty list before any test is read.

The tests get their own lookup because a test need not have a wrapper. If I only walked R_Content, a test without one would vanish from the answer without a trace. R_Content.AllUsing is then built on top: it maps each found test to its wrappers, and a caller who cares about unwrapped tests asks R_Test directly.

On the R_Content side I could write a second six-way dispatch beside the first, but the two would have to be kept in step whenever a kind is added. Instead the dispatch moves into a private WrappersOf, which returns the query for all wrappers, and FromContentByCode takes the first element of it. Every case keeps its Find and its link comparison, only with Where in place of FirstOrDefault. Because the query is not run until someone enumerates it, the single lookup still asks Realm for just the first match.

The behaviour of FromContentByCode has to stay exact. A null realm returns null before anything else happens, as it does now. A missing object makes WrappersOf return null, and the null-conditional call passes that on. An object with no wrapper gives an empty query and therefore null. An unrecognised case still reaches the same ArgumentException, now thrown one call deeper. The comment above the method describes the Find and the comparison, so that explanation moves to the helper along with the code.

Malformed wrappers need a decision. IsValidDU demands exactly one link, and the converters throw for anything else. A record with both Question and Test set could also turn up twice in the new result, once for each link. I filter the collected records through IsValidDU, so each entry can safely go on to ToSearchResult and no record is listed twice. The single lookup does not apply that check today, and I leave it that way. The comment on IsValidDU needs a few words, since it now guards a listing as well as the converters.

There are limits I want to be plain about. A question that is only a member of a random question list is not reported through that list, nor through tests using the list; following that would need knowledge of how R_RQL keeps its questions, which is a separate matter. Folders are not reported as users of their contents either. For a document, panel, test or folder code, the answer is simply all of its direct wrappers.

Both lookups return lists, never null, so a caller can loop or count without a check; a null realm and an unknown key both give an empty list. They are public, unlike the internal FromContentByCode, because the code that queries the local database is probably the natural consumer and appears to live in a separate project. The lists hold live Realm objects, so the usual rules about threads and closed realms apply to them as they do to any query result.

A test should build an in-memory realm with the question and list examples above and pin the exact entries, with direct wrappers ahead of test wrappers. It should also cover a test without a wrapper, which R_Test finds and R_Content does not; a question and a list sharing code 1, which must not be confused; and a record with two links, which must be absent. Finally, it should check that FromContentByCode still gives null for a missing key and for an object without wrappers.

@@ -3,7 +3,8 @@
  * rebuild its F# domain value and to answer keyword searches. R_Content links to six kinds of
  * stored object, and exactly one link must be set. Its converters check that rule, then dispatch
  * on whichever link is non-null. FromContentByCode goes the other way: it looks up the referenced
- * object by its key, then finds the R_Content that points at it.
+ * object by its key, then finds the R_Content that points at it. The AllUsing methods answer where
+ * an object is used: every R_Content that wraps it, and every test that has it as an item.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         ? Question.Contains(searchStrings)
         : RQL.Contains(searchStrings);
     }
+    /// <summary>
+    /// True when this item links to the question or random question list with the given code. Both
+    /// links are considered, without precedence. Other kinds of content cannot be test items, so
+    /// they give false. The questions inside a linked list are not looked at.
+    /// </summary>
+    public bool RefersTo(ContentByCode cbc) {
+      if (cbc is ContentByCode.Q q) {
+        return Question != null && Question.Code == q.code;
+      }
+      if (cbc is ContentByCode.RQL rql) {
+        return RQL != null && RQL.Code == rql.code;
+      }
+      return false;
+    }
   }
 
   public class R_Test : RealmObject {
@@ -75,6 +90,14 @@
           );
     }
     /// <summary>
+    /// Zero-based positions of the items that refer to the given content, in stored order. The same
+    /// question or list may fill several items, so there can be more than one. Empty if none does.
+    /// </summary>
+    public ImmutableArray<int> PositionsOf(ContentByCode cbc) {
+      return ImmutableArray.CreateRange(
+        Enumerable.Range(0, Items.Count).Where(i => Items[i].RefersTo(cbc)));
+    }
+    /// <summary>
     /// Each search string must be found in the title, the description or a tag, and different
     /// strings may hit different fields. Failing that, the test also matches if any single item
     /// contains all the strings. For example, ["algebra","easy"] matches a title with "Algebra"
@@ -90,6 +113,22 @@
           || Tags.Any(t => t.Matches(s))
         )
         || Items.Any(item => item.Contains(searchStrings));
+    }
+    /// <summary>
+    /// All tests with at least one item that refers to the given content, whether or not an
+    /// R_Content wraps the test. Only questions and random question lists can be items, so any
+    /// other kind gives an empty list without reading the tests. A null realm also gives an empty
+    /// list.
+    /// </summary>
+    public static IList<R_Test> AllUsing(ContentByCode cbc, Realm realm) {
+      if (realm == null || !(cbc is ContentByCode.Q || cbc is ContentByCode.RQL)) {
+        return new List<R_Test>();
+      }
+      // Realm cannot translate RefersTo into a query, so the items are checked in memory.
+      return realm.All<R_Test>()
+        .AsEnumerable()
+        .Where(r_t => r_t.Items.Any(item => item.RefersTo(cbc)))
+        .ToList();
     }
   }
 
@@ -133,42 +172,46 @@
     public R_Folder Folder { get; set; }
     /// <summary>
     /// Returns null when realm is null, when no object has the given key, or when no R_Content
-    /// links to the found object. Each case first does a primary-key Find, then takes the first
-    /// R_Content whose link equals it. For example, D with docCode 7 finds R_Document 7, then the
-    /// wrapper whose Document is that record. An unrecognised case throws ArgumentException.
+    /// links to the found object. Otherwise it takes the first wrapper of that object. An
+    /// unrecognised case throws ArgumentException.
     /// </summary>
     internal static R_Content FromContentByCode(ContentByCode cbc, Realm realm) {
       if (realm == null) return null;
+      return WrappersOf(cbc, realm)?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Queries every R_Content that links directly to the given object, or returns null when no
+    /// object has the given key. Each case first does a primary-key Find, then selects the
+    /// R_Content records whose link equals it. For example, D with docCode 7 finds R_Document 7,
+    /// then the wrappers whose Document is that record. An unrecognised case throws
+    /// ArgumentException.
+    /// </summary>
+    private static IQueryable<R_Content> WrappersOf(ContentByCode cbc, Realm realm) {
       if (cbc is ContentByCode.D d) {
         R_Document r_d = realm.Find<R_Document>(d.docCode);
         if (r_d == null) return null;
-        R_Content r_content = realm.All<R_Content>().FirstOrDefault(r_c => r_c.Document == r_d);
-        return r_content;
+        return realm.All<R_Content>().Where(r_c => r_c.Document == r_d);
       } else if (cbc is ContentByCode.G g) {
         R_GPanel r_gp = realm.Find<R_GPanel>(g.code);
         if (r_gp == null) return null;
-        R_Content r_content = realm.All<R_Content>().FirstOrDefault(r_c => r_c.GPanel == r_gp);
-        return r_content;
+        return realm.All<R_Content>().Where(r_c => r_c.GPanel == r_gp);
       } else if (cbc is ContentByCode.T t) {
         R_Test r_t = realm.Find<R_Test>(t.testGuid);
         if (r_t == null) return null;
-        R_Content r_content = realm.All<R_Content>().FirstOrDefault(r_c => r_c.Test == r_t);
-        return r_content;
+        return realm.All<R_Content>().Where(r_c => r_c.Test == r_t);
       } else if (cbc is ContentByCode.Q q) {
         R_Question r_q = realm.Find<R_Question>(q.code);
         if (r_q == null) return null;
-        R_Content r_content = realm.All<R_Content>().FirstOrDefault(r_c => r_c.Question == r_q);
-        return r_content;
+        return realm.All<R_Content>().Where(r_c => r_c.Question == r_q);
       } else if (cbc is ContentByCode.RQL rql) {
         R_RQL r_rql = realm.Find<R_RQL>(rql.code);
         if (r_rql == null) return null;
-        R_Content r_content = realm.All<R_Content>().FirstOrDefault(r_c => r_c.RQL == r_rql);
-        return r_content;
+        return realm.All<R_Content>().Where(r_c => r_c.RQL == r_rql);
       } else if (cbc is ContentByCode.F f) {
         R_Folder r_folder = realm.Find<R_Folder>(f.folderGuid);
         if (r_folder == null) return null;
-        R_Content r_content = realm.All<R_Content>().FirstOrDefault(r_c => r_c.Folder == r_folder);
-        return r_content;
+        return realm.All<R_Content>().Where(r_c => r_c.Folder == r_folder);
       } else {
         throw new ArgumentException("unknown DU type");
       }
@@ -176,7 +219,8 @@
 
     /// <summary>
     /// Counts the non-null links and accepts only a count of exactly one. For example, a record
-    /// with both Document and Folder set gives 2 and fails, so every converter below throws.
+    /// with both Document and Folder set gives 2 and fails, so every converter below throws and
+    /// AllUsing leaves the record out.
     /// </summary>
     private bool IsValidDU() {
       int count = 0;
@@ -266,5 +310,26 @@
       }
       else return Content.NewT(this.Test.ToTest());
     }
+
+    /// <summary>
+    /// Every R_Content through which the given object is in use: first its direct wrappers, then the
+    /// wrappers of tests that have it as an item. For example, Q with code 2 gives each wrapper of
+    /// question 2, then the wrapper of each test that asks it. Tests without a wrapper do not
+    /// appear here, but R_Test.AllUsing finds them. Folders are not listed for their contents.
+    /// Returns an empty list when realm is null or no object has the given key. An unrecognised
+    /// case throws ArgumentException.
+    /// </summary>
+    public static IList<R_Content> AllUsing(ContentByCode cbc, Realm realm) {
+      var found = new List<R_Content>();
+      if (realm == null) return found;
+      var direct = WrappersOf(cbc, realm);
+      if (direct == null) return found;
+      found.AddRange(direct);
+      foreach (R_Test r_t in R_Test.AllUsing(cbc, realm)) {
+        found.AddRange(realm.All<R_Content>().Where(r_c => r_c.Test == r_t));
+      }
+      // A record with several links could be found twice and cannot be converted, so it is dropped.
+      return found.Where(r_c => r_c.IsValidDU()).ToList();
+    }
   }
 }
